On the period comparison report, the main chart opens fitted to the application host area, but picking any zoom factor switches it to a fixed size unrelated to the screen. On a large screen even an enlarging factor can shrink it. Zoom should scale from the fitted size, and the pie panel and its small charts should open fitted and scale alike, so zooming behaves predictably.

Two different size rules are at work here. Initialize takes UIUtils.ApplicationHostSize and gives the main chart the host width less 100 and the host height less 300. doZoomChange ignores that and multiplies fixed numbers: 900 by 620 for the main chart and mPie, 420 by 300 for chart1 and chart2. The first zoom selection therefore throws the fitted size away, and no factor is certain to bring it back, because the two rules generally have different proportions. Initialize also sizes only the main chart, so mPie and the small charts probably open at whatever the form definition gives them.

A 1920x1080 host shows the problem well. The chart opens at 1820x780. Selecting "1" today makes it 900x620, and selecting "1.5" makes it 1350x930, which is still narrower than the unzoomed page. With one shared rule, "1" gives 1820x780 again and "1.5" gives 2730x1170. On a 1280x800 host the chart opens at 1180x500 and "1.5" gives 1770x750 instead of 1350x930. That last case also shows a cost: on a low screen the zoomed chart is less tall than it is now, which follows directly from treating the fitted size as the base.

I want a single private method that takes a factor and sizes everything, with Initialize calling it with 1 and the zoom handler calling it with the parsed selection. Keeping the opening size in fields would also work, but it would go stale if the host area changes while the page is open, and it would depend on Initialize having run before the first zoom event. Reading the host size on each call avoids both. Merely replacing 900 and 620 in the handler with the host formula would leave the same arithmetic in two places, free to drift apart again.

The small charts need a base as well. Today they are 420/900 of the panel width and 300/620 of its height, so I keep those ratios against the fitted size. At factor 1 on a 1280x800 host that is about 551x242. The sizes are doubles, so the fractions are harmless, and the multiplication comes before the division on a double, so no integer division creeps in. A host less than 300 high yields a negative height on opening already; zooming would now inherit that, and I leave the margins as they are.

The form attaches doZoomChange to the Change event of factor, so its name and signature stay, and the text is still parsed with Convert.ToDouble. A test should pin down that factor 1 reproduces the opening size, that the main chart and mPie always match, that the small charts keep their ratios, and that a changed host size is picked up by the next zoom. Whether the small charts still look right inside the panel on a very wide screen has to be checked on the page itself.

@@ -21,12 +21,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The chart is sized from the host area, e.g. a 1280x800 host gives a 1180x500 chart;
-            // the zoom handler later replaces these sizes with fixed base sizes times the factor.
-            Size size = UIUtils.ApplicationHostSize;
-
-            Form.chart.Width = size.Width - 100;
-            Form.chart.Height = size.Height - 300;
+            // Every chart opens at factor 1, the size that is fitted to the host area.
+            SizeCharts(1);
 
             // For the "V3" product the branch label is hidden; otherwise it shows the "sfullname"
             // page parameter.
@@ -63,19 +59,29 @@
         /// </summary>
         public void doZoomChange(object sender, EventArgs e)
         {
-            // The factor is parsed from the selected text, e.g. "1.5" gives a 1350x930 main chart
-            // and pie panel and 630x450 small charts.
-            double factor = Convert.ToDouble(Form.factor.SelectedText);
-            Form.chart.Width = 900 * factor;
-            Form.chart.Height = 620 * factor;
-            Form.mPie.Width = 900 * factor;
-            Form.mPie.Height = 620 * factor;
+            // The factor is parsed from the selected text, e.g. "1.5" on a 1280x800 host gives a
+            // 1770x750 main chart and pie panel.
+            SizeCharts(Convert.ToDouble(Form.factor.SelectedText));
+        }
 
+        // Sizes every chart from the current host area times the factor, e.g. a 1280x800 host
+        // gives a 1180x500 main chart and pie panel at factor 1.
+        private void SizeCharts(double factor)
+        {
+            Size size = UIUtils.ApplicationHostSize;
+            double width = (size.Width - 100) * factor;
+            double height = (size.Height - 300) * factor;
 
-            Form.chart1.Width = 420 * factor;
-            Form.chart1.Height = 300 * factor;
-            Form.chart2.Width = 420 * factor;
-            Form.chart2.Height = 300 * factor;
+            Form.chart.Width = width;
+            Form.chart.Height = height;
+            Form.mPie.Width = width;
+            Form.mPie.Height = height;
+
+            // The small charts keep the proportions of 420x300 within a 900x620 panel.
+            Form.chart1.Width = width * 420 / 900;
+            Form.chart1.Height = height * 300 / 620;
+            Form.chart2.Width = width * 420 / 900;
+            Form.chart2.Height = height * 300 / 620;
         }
 
 
